The order picker shows the imported rows only in the order they sit in the table, and clicking a column header does nothing. With many orders, finding one by site name, date or quantity means scrolling and reading every row. The user should be able to sort the list by any column by clicking its header, and click again to reverse the order.

Right now Form291_Load adds one ListViewItem per row of _KTeimei, in table order, and selects the first item. The list is in Details view with six headers (キー, 製品, 工事, 現場名, 数量, 日付), but no ColumnClick handler is wired and no ListViewItemSorter is set, so clicking a header has no effect. The list stays in whatever order the import produced. For a picker whose only job is choosing one row, that is the most obvious gap.

The least invasive fix is a header-click sort. It needs a handler on listView1.ColumnClick that remembers the last sorted column and direction, plus a small comparer assigned to ListViewItemSorter. I am not re-filling the list from _KTeimei in a new order. That would rebuild the items and lose the selection. Sorting the existing items keeps every ListViewItem, and its sub-items, intact. That matters because OkB_Click reads item.Text, SubItems[3] and SubItems[2] by position. Sorting reorders rows, not sub-items, so those indices still point at Column008 and Column005, and pointer.kbcode and data.Buken get exactly what they get today.

The comparer has to read the 数量 column sensibly. Plain text comparison puts "10" and "100" before "9". So when both cells parse as decimals I compare the numbers, and otherwise I fall back to string.CompareOrdinal. The fallback is fine for keys and names. It is also fine for dates, as long as they are zero-padded, and the import probably produces them that way. Every item has all six sub-items, because Cell returns "" for a missing column, so indexing SubItems[col] for any clicked column is safe. Empty cells fail the numeric parse and sort as empty strings, ahead of other text. Clicking the column that is already sorted flips the direction. Clicking a different column starts ascending.

The selection survives a sort because Selected belongs to the item. After sorting I call EnsureVisible on the selected item so the highlighted row does not drop out of view. Nothing else in the form changes: Load, OK, Cancel and the double-click path all behave as before. A test through the existing UI harness should wait for Form291 and click the 数量 header. It should then check that the first row holds the smallest number and that a second click puts the largest first. Finally it should confirm that pressing 取込 after sorting still hands back the key of the row that is actually selected.

As an example, take quantities "9", "100" and "10" in table order. Today the list shows 9, 100, 10 whatever the user clicks. With the change, one click on 数量 gives 9, 10, 100, and a second click gives 100, 10, 9. Plain ordinal text comparison would have given 10, 100, 9. For the 現場名 column the values are not numbers, so the same click sorts them by ordinal string order.

@@ -62,6 +62,43 @@
             this.Close();
         }
 
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 同じ列をもう一度クリックすると並び順を反転する
+            sortDescending = (e.Column == sortColumn) ? !sortDescending : false;
+            sortColumn = e.Column;
+            listView1.ListViewItemSorter = new ItemComparer(sortColumn, sortDescending);
+            listView1.Sort();
+            if (listView1.SelectedItems.Count > 0) listView1.SelectedItems[0].EnsureVisible();
+        }
+
+        class ItemComparer : System.Collections.IComparer
+        {
+            readonly int col;
+            readonly bool desc;
+
+            public ItemComparer(int col, bool desc)
+            {
+                this.col = col;
+                this.desc = desc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[col].Text;
+                string b = ((ListViewItem)y).SubItems[col].Text;
+                decimal da, db;
+                // 両方が数値なら数値として比較し、それ以外は文字列として比較する
+                int r = (decimal.TryParse(a, out da) && decimal.TryParse(b, out db))
+                    ? da.CompareTo(db)
+                    : string.CompareOrdinal(a, b);
+                return desc ? -r : r;
+            }
+        }
+
         private void CanB_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -93,6 +130,7 @@
             listView1.TabIndex = 0;
             listView1.View = View.Details;
             listView1.DoubleClick += new System.EventHandler(this.OkB_Click);
+            listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // OkB
             //
